The report toolbar always opens at a fixed 540 by 28 client size, chosen by hand for the eight text buttons. When the preview hides the e-mail and mailbox buttons because Outlook is off, the remaining buttons close up and leave an empty strip at the right end. The hard-coded width also does not follow the real text widths of the buttons. The toolbar should size itself to the buttons it actually shows, and it should resize again whenever a button is hidden. If it is already on screen, the preview should get the chance to place it again.

Today the constructor ends with a literal `ClientSize = new Size(540, 28)`, commented as "one row holds all eight buttons". Nothing ever revisits that size. `HideButton` only sets `Visible = false` on the matching items. The ToolStrip uses `ToolStripLayoutStyle.Flow` and fills the window, so when buttons are hidden the later ones slide left and the window keeps its full width. The preview always hides `btnOutlook` and `btnMailbox` when Outlook is off, so in that case the toolbar opens with "FTP", "Data" and "Worksheet" pulled left and an empty stretch after "Worksheet", still 540 wide.

The number 540 is also a guess about how wide eight text buttons are in a given font and DPI. If it is too small, the flow layout wraps the last buttons onto a second row, and a 28-pixel-high client area probably cannot show that row. If it is too large, there is slack even with nothing hidden. Measuring the buttons removes both problems. The buttons already know their own preferred sizes, so the toolbar can measure instead of trusting a constant.

I plan a private `FitToButtons` method. It sums `GetPreferredSize(Size.Empty).Width` plus `Margin.Horizontal` over the items that are still placed. It starts from the strip's `Padding.Horizontal` and adds two pixels of slack so rounding cannot push the last button to a new row. For height it takes the tallest item plus its vertical margin and padding, but never less than the old 28. It sets `ClientSize` only when the result differs and reports whether it changed anything. The constructor calls it where the literal size used to be, and `HideButton` calls it after hiding something.

One trap decides how items are filtered. `ToolStripItem.Visible` reads false whenever the parent strip is not visible, and during construction and before `Show` nothing is visible. Filtering on `Visible` would therefore measure zero buttons. `Available` holds the item's own placed state regardless of the parent, and setting `Visible = false` clears it. So the measurement filters on `Available`, and `HideButton` uses it too, to note whether a match was actually hidden by this call.

Resizing only matters to the user if the window stays sensibly placed. The start position is manual, and the `_RelocateToolbar` subscriber places the window when it is first shown. That placement probably depends on the window's width, for example to line it up with an edge of the preview. If a button is hidden while the toolbar is already visible, a narrower window with the old top-left corner may sit in the wrong place. So when `HideButton` actually changes the size and the form is `Visible`, it raises `_RelocateToolbar` again. The preview calls `HideButton` before `Show(this)`, so on its normal path nothing extra is raised. The refit simply happens before the first `Shown` relocation, which then places a window that already has its final width. The constructor comment saying the relocation handler is raised once on first show has to mention this second occasion.

I considered making `HideButton` always refit and relocate, and I considered having the caller pass a size. Refitting only on a real change keeps repeated or unknown names harmless: an unknown name still changes nothing, as the existing comment promises, and now also raises nothing. A caller-supplied size would keep the guesswork in another class. The header comment of the file also gains a sentence saying the window sizes itself to its visible buttons.

There are edge cases. If every button is hidden, the computed width is just padding plus slack and Windows will enforce its own minimum width for a tool window, which is acceptable. Hiding the same name twice leaves `Available` false on the second call, so no refit and no relocation happen. Fonts differ between the form and the strip, but measuring the items uses whatever font they really draw with, which is the point.

A test should check that a freshly built toolbar's `ClientSize.Width` equals the sum of the eight items' preferred widths and margins plus padding and slack, with a height of at least 28. After `HideButton("btnOutlook")` and `HideButton("btnMailbox")` the width should shrink by exactly those two buttons' widths and margins. A relocation handler attached to a hidden form should not fire from `HideButton`. Hiding "noSuchButton" should leave the size unchanged and raise nothing.

@@ -2,7 +2,8 @@
  * Builds a small tool window of eight text buttons whose clicks only raise matching parameterless
  * events, so the subscriber does all the work. Show attaches the window to the form that contains
  * a given control, and the Shown event asks the subscriber to place it through _RelocateToolbar.
- * HideButton lets the subscriber drop buttons by name.
+ * HideButton lets the subscriber drop buttons by name. The window is sized to one row of the buttons
+ * that are still shown, and it shrinks again whenever a button is hidden.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             // The manual start position leaves placing the window to the _RelocateToolbar handler,
-            // which is raised once the form is first shown.
+            // which is raised once the form is first shown, and again whenever hiding a button
+            // resizes the toolbar while it is visible.
             StartPosition = FormStartPosition.Manual;
             Text = "Report Tools";
             Font = new Font("Arial", 9f);
@@ -68,7 +70,7 @@
             AddButton("btnExportData", "Data", "Export the report's data", () => _ExportData?.Invoke());
             AddButton("btnWorksheet", "Worksheet", "Show the report's data in a worksheet", () => _ShowWorksheet?.Invoke());
             Controls.Add(_tools);
-            ClientSize = new Size(540, 28);   // one row holds all eight buttons
+            FitToButtons();   // one row sized to the buttons' own text, not a fixed width
             Shown += (s, e) => _RelocateToolbar?.Invoke();
         }
 
@@ -79,6 +81,34 @@
             // are still reached.
             btn.Click += (s, e) => click();
             _tools.Items.Add(btn);
+        }
+
+        private const int MinRowHeight = 28;
+        private const int RowSlack = 2;   // keeps rounding from wrapping the last button
+
+        /// <summary>
+        /// Sizes the window to one row of the buttons that are still placed, so hidden buttons leave
+        /// no empty space at the end of the row. Returns true when the client size changed.
+        /// </summary>
+        private bool FitToButtons()
+        {
+            int width = _tools.Padding.Horizontal + RowSlack;
+            int height = MinRowHeight;
+            foreach (ToolStripItem item in _tools.Items)
+            {
+                // Available rather than Visible: Visible also reads false while the window itself
+                // is hidden, which is the case during construction.
+                if (!item.Available)
+                    continue;
+                Size size = item.GetPreferredSize(Size.Empty);
+                width += size.Width + item.Margin.Horizontal;
+                height = Math.Max(height, size.Height + item.Margin.Vertical + _tools.Padding.Vertical);
+            }
+            Size fitted = new Size(width, height);
+            if (ClientSize == fitted)
+                return false;
+            ClientSize = fitted;
+            return true;
         }
 
         /// <summary>
@@ -100,15 +130,26 @@
                 Show();
         }
 
-        /// <summary>Hides one button by its name (the preview hides btnOutlook and btnMailbox when Outlook is off).</summary>
+        /// <summary>
+        /// Hides one button by its name (the preview hides btnOutlook and btnMailbox when Outlook is off)
+        /// and shrinks the window to the buttons that remain.
+        /// </summary>
         internal void HideButton(string buttonName)
         {
             // Every item with a matching name is hidden; an unknown name changes nothing.
+            bool hidden = false;
             foreach (ToolStripItem item in _tools.Items)
             {
-                if (item.Name == buttonName)
+                if (item.Name == buttonName && item.Available)
+                {
                     item.Visible = false;
+                    hidden = true;
+                }
             }
+            // A toolbar that is already on screen is placed again by the subscriber, because its
+            // width has changed.
+            if (hidden && FitToButtons() && Visible)
+                _RelocateToolbar?.Invoke();
         }
     }
 }
